When a slot object is missing from the level-select setup, this component fails badly. An unassigned Lock or Play field, or one without a UI Image, throws a bare null reference exception part way through Update or QuitarLocks. That leaves some slots updated and others not, and because the energy latch is never set it throws again every frame. A missing FacebookManager instance does the same. Bad wiring should be reported once, with the name of each offending field, and the component should stop touching the slots until the wiring is fixed.

This component drives fourteen level slots, each a Lock and a Play GameObject. In Update, the polling block calls SetActive on them when LockActive01 is set. The energy block always runs. It calls GetComponent<UnityEngine.UI.Image>() on all twenty-eight objects and sets raycastTarget. QuitarLocks calls SetActive(false) on all of them. None of these paths checks anything. The field comment even says an unassigned field throws the first time QuitarLocks or Update touches it, and that the Image is used without checking it exists.

The failure is worse than a single exception. Take Play0107 left unassigned, with LockActive01 false and YesNoEnergy false on the first frame. The restore branch sets raycastTarget true on Lock0101 through Lock0114 and on Play0101 through Play0106. Then it dereferences Play0107 and throws. The line that sets ActvButtonsEnergy = true is never reached, so the next frame enters the same branch and throws again. The console fills with identical stack traces, and none of them names the field. The same happens with an object that is assigned but has no Image, because GetComponent returns null and .raycastTarget throws. If FacebookManager.Instance is null, the first energy condition throws every frame as soon as it reads YesNoEnergy.

What I want is one check of the slot wiring. It should name each missing field, or each field whose object lacks an Image, through Debug.LogError with this as context, so clicking the message selects the component. After that, Update and QuitarLocks should do nothing rather than leave the slots half updated. I will put this in a private method, ReferenciasCompletas. It builds an array of the twenty-eight fields in declaration order and derives each name from the index: "Lock01" or "Play01" plus (i % 14 + 1) formatted as "00". That yields exactly Lock0101 to Lock0114 and Play0101 to Play0114, matching the field names a designer sees in the Inspector. The comparison uses Unity's == null, so a destroyed object counts as missing too.

I considered wrapping every SetActive and raycastTarget line in its own check. That would touch nearly a hundred lines and still produce a message per frame. I also considered checking once in Awake or Start. But this component is added by code, through Make("Main Camera", "MainCamera", typeof(Main_Menu), typeof(LocksNiveles)). Its fields are therefore probably assigned after AddComponent, and a check in Awake could run before they are set. So the check runs lazily on first use. Only a successful result is cached in ReferenciasValidas. A failed check is repeated on the next call, so wiring that arrives late is picked up, but ReferenciasReportadas ensures the errors are logged only the first time. Re-checking twenty-eight references while the setup is broken is cheap and only happens in a broken state.

Treating a missing Image as fatal for the whole component is deliberate. Otherwise the energy block would stop part way through and re-enter every frame, as described above. A partial mode that skips only the broken slot would spread a check across every line for little gain. The error text says what the missing Image breaks, so the fix is obvious.

The FacebookManager case gets its own handling, just before the energy block. If Instance is null, I log one error, remembered in AvisoSinFacebookManager, and return. The polling block above has already run by then, so lock and play visibility keep working and only click toggling is skipped. Nothing follows the energy block in Update, so the return skips nothing else. If the instance appears later, the energy block simply starts running again and applies the first state as before, because both latches are still false.

For the second example, take everything wired, LockActive01 set, and FacebookManager.Instance null. Today each frame sets visibility for all fourteen slots, then throws on YesNoEnergy. With the change, visibility is set the same way, one error mentions that clicks cannot follow YesNoEnergy, and later frames are silent. For the first example, the new code logs "LocksNiveles: Play0107 is not assigned in the Inspector; level slots will not be updated." once. Update and QuitarLocks then return without changing any slot, so no object is left half updated.

With correct wiring, callers see no difference. The first ReferenciasCompletas call passes and caches true. Every later call returns at its first test. ActivarLock01, the Desactivar methods, RevisarInfoGame and both Update blocks behave exactly as now.

Some comments need mending. The Lock field comment promises a NullReferenceException on an unassigned field, and it has to describe the check instead. The QuitarLocks summary says it hides all twenty-eight objects, which is no longer true when the wiring is incomplete, so it needs a sentence saying it then hides nothing. The new fields and method get summaries in the same style as the existing latches.

A test should pin down several cases. A component with every field set and an Image on each should produce no errors and behave as now. With one field null, exactly one error naming that field should appear across several Update calls, and no slot object should change its active state. An object without an Image should be named in an error that mentions the Image. Assigning the missing field afterwards should let the next Update proceed normally. A null FacebookManager.Instance should still let the polling block set visibility and log a single error.

@@ -12,10 +12,11 @@
 public class LocksNiveles : MonoBehaviour
 {
     /// <summary>
-    /// Lock objects for the fourteen slots, set in the Inspector. Every one is used by SetActive
-    /// and GetComponent with no null check, so an unassigned field throws NullReferenceException
-    /// the first time QuitarLocks or Update touches it. Each also needs a UI Image, since the
-    /// energy block in Update sets its raycastTarget without checking that the component exists.
+    /// Lock objects for the fourteen slots, set in the Inspector. Each one also needs a UI Image,
+    /// since the energy block in Update sets its raycastTarget. QuitarLocks and Update check the
+    /// wiring through ReferenciasCompletas before using it: every unassigned field and every field
+    /// without an Image is reported by name once with Debug.LogError, and both methods then do
+    /// nothing instead of throwing part way through the slots.
     /// </summary>
     public GameObject Lock0101;
     public GameObject Lock0102;
@@ -88,6 +89,56 @@
     /// </summary>
     private bool ActvButtonsEnergy;
     private bool DesActvButtonsEnergy;
+    /// <summary>
+    /// ReferenciasValidas caches a successful wiring check. ReferenciasReportadas is set after the
+    /// first failed check has logged its errors, so each problem is reported only once even though
+    /// a failed check is repeated until the fields are assigned.
+    /// </summary>
+    private bool ReferenciasValidas;
+    private bool ReferenciasReportadas;
+    /// <summary>
+    /// Set once a missing FacebookManager.Instance has been reported, to avoid a log line per frame.
+    /// </summary>
+    private bool AvisoSinFacebookManager;
+
+    /// <summary>
+    /// Checks that all twenty-eight slot objects are assigned and carry a UI Image, logging one
+    /// error per problem with the field name. Returns false while anything is missing.
+    /// </summary>
+    private bool ReferenciasCompletas()
+    {
+        if (ReferenciasValidas)
+        {
+            return true;
+        }
+        GameObject[] objetos =
+        {
+            Lock0101, Lock0102, Lock0103, Lock0104, Lock0105, Lock0106, Lock0107,
+            Lock0108, Lock0109, Lock0110, Lock0111, Lock0112, Lock0113, Lock0114,
+            Play0101, Play0102, Play0103, Play0104, Play0105, Play0106, Play0107,
+            Play0108, Play0109, Play0110, Play0111, Play0112, Play0113, Play0114
+        };
+        bool completas = true;
+        for (int i = 0; i < objetos.Length; i++)
+        {
+            string nombre = (i < 14 ? "Lock01" : "Play01") + (i % 14 + 1).ToString("00");
+            if (objetos[i] == null)
+            {
+                completas = false;
+                if (!ReferenciasReportadas)
+                    Debug.LogError("LocksNiveles: " + nombre + " is not assigned in the Inspector; level slots will not be updated.", this);
+            }
+            else if (objetos[i].GetComponent<UnityEngine.UI.Image>() == null)
+            {
+                completas = false;
+                if (!ReferenciasReportadas)
+                    Debug.LogError("LocksNiveles: " + nombre + " (" + objetos[i].name + ") has no UI Image; its clicks cannot follow YesNoEnergy.", this);
+            }
+        }
+        ReferenciasReportadas = true;
+        ReferenciasValidas = completas;
+        return completas;
+    }
 
 
     /// <summary>
@@ -147,10 +198,15 @@
     /// <summary>
     /// Hides all fourteen lock and fourteen play objects, so no slot is visible. It does not touch
     /// the saved keys or either flag, so a later Update with LockActive01 set brings the slots
-    /// back.
+    /// back. When the slot wiring is incomplete it hides nothing, and ReferenciasCompletas
+    /// reports the missing fields.
     /// </summary>
     public void QuitarLocks()
     {
+        if (!ReferenciasCompletas())
+        {
+            return;
+        }
         Lock0101.SetActive(false);
         Lock0102.SetActive(false);
         Lock0103.SetActive(false);
@@ -183,6 +239,10 @@
 
     void Update()
     {
+        if (!ReferenciasCompletas())
+        {
+            return;
+        }
         // The keys are read again every frame, so a value saved elsewhere shows up here without a
         // call to RevisarInfoGame.
         if (LockActive01)
@@ -349,6 +409,16 @@
                 Lock0114.SetActive(false);
                 Play0114.SetActive(true);
             }
+        }
+        // Without a FacebookManager there is no YesNoEnergy to follow, so clicks stay as they are.
+        if (FacebookManager.Instance == null)
+        {
+            if (!AvisoSinFacebookManager)
+            {
+                Debug.LogError("LocksNiveles: FacebookManager.Instance is null; level slot clicks cannot follow YesNoEnergy.", this);
+                AvisoSinFacebookManager = true;
+            }
+            return;
         }
         // Setting raycastTarget to false stops the UI Image from receiving pointer raycasts, so no
         // lock or play object takes clicks while YesNoEnergy is true; visibility is untouched.
